The setters of CodTrabajador and NroObservacion each spell out the same steps for changing a key code: compare, store, raise IsKeyChanged, report Modified. The explanation of why an unchanged value is ignored sits on only one of them. A later correction could reach one code and miss the other. State the rule once for both, with no difference in behaviour for callers.

CodTrabajador and NroObservacion are both int key codes, and their setters do the same thing. Each compares the incoming value with its field, and only when they differ stores it, sets IsKeyChanged to true and calls ChangePersistenceState with PersistenceStateEnum.Modified and the property name. Only the field and the name differ. The comment saying that assigning the current value does nothing stands in CodTrabajador alone, so anyone reading NroObservacion has to work out that the same intent applies. The weakness is one of maintenance: what counts as a key change is written twice, and the two copies can drift apart.

I move the sequence into one private method, AsignarCodigoClave, which takes the field by ref, the new value and the property name. Passing the field by ref works because both codes are plain int fields of this class, and the method can then do the comparison and the write together. A helper that only raised the flag and reported the state would leave the comparison and the assignment repeated in both setters. A generic helper for every property would need a switch for whether the key flag is raised, which blurs the very distinction I want to make plain. Limiting it to int key codes keeps it small, and it sits right after NroObservacion, next to the properties it serves.

The order inside the method has to stay as it is: field first, then IsKeyChanged, then ChangePersistenceState. The base class probably reacts to that last call, and anything it triggers should already find the new code and the raised flag. The names also stay the literal strings "CodTrabajador" and "NroObservacion", since something may well look properties up by them. Both properties keep their type and accessors, so callers such as the Excel import, which assigns NroObservacion from the next available number, need no adjustment.

Take an object whose CodTrabajador is 0 and assign 12. Under the present lines the field becomes 12, IsKeyChanged becomes true and Modified is reported with "CodTrabajador"; under the new lines the method sees 0 against 12 and does the same three things in the same order. If NroObservacion is already 3 and 3 is assigned again, the present condition is false and nothing happens, and the shared condition is false as well, so neither the flag nor the state is touched. An IsKeyChanged that is already true is not cleared in either form.

The slip to guard against is a crossed argument, such as NroObservacion passing the other field or the other name, which the compiler would accept. A test should therefore set each code separately to a new value and check that only that code changes and that IsKeyChanged is true. It should also assign an equal value to a fresh object and check that the flag is not raised. If the base class offers a way to observe the reported property name, which still has to be checked, the test should pin that down for both codes too.

@@ -65,15 +65,7 @@
             }
             set
             {
-                // Assigning the current value does nothing: no state change is reported and the
-                // key flag is not raised.
-                if (codTrabajador != value)
-                {
-                    codTrabajador = value;
-
-                    this.IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "CodTrabajador");
-                }
+                AsignarCodigoClave(ref codTrabajador, value, "CodTrabajador");
             }
         }
 
@@ -89,13 +81,23 @@
             }
             set
             {
-                if (nroObservacion != value)
-                {
-                    nroObservacion = value;
+                AsignarCodigoClave(ref nroObservacion, value, "NroObservacion");
+            }
+        }
 
-                    this.IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "NroObservacion");
-                }
+        /// <summary>
+        /// Writes one of the two key codes. Assigning the current value does nothing: no state
+        /// change is reported and the key flag is not raised.
+        /// </summary>
+        private void AsignarCodigoClave(ref int campo, int valor, string propiedad)
+        {
+            if (campo != valor)
+            {
+                campo = valor;
+
+                // The flag goes up before the state change is reported to the base class.
+                this.IsKeyChanged = true;
+                ChangePersistenceState(PersistenceStateEnum.Modified, propiedad);
             }
         }
 
